Preloading for a checkpoint fails outright when a comma-separated ID list in the config has a trailing or doubled comma. A monster's skills value such as "5,", or the same slip in a skill's singing effect, casting effect, sound, buff or summon list, throws and stops the whole collection, so one stray comma costs the map its entire preload list. Empty pieces in these lists should be ignored and every real ID still collected, in the same order as today. A piece that is not a number should keep failing loudly, because that is a genuine config mistake.

The collector turns config strings into asset paths, and most of those strings are comma-separated ID lists. The skills of an NPC, the effect_sing, effect_skill, sound and buffid fields of a skill, and summonid for skills with fun_type 4 are all read the same way: check that the string is not null or empty, split on the comma, and hand every piece to int.Parse. The check covers the string as a whole and never the pieces that come out of it.

That is the cause of the problem. Split(',') on a string that ends in a comma returns a final empty piece, and a doubled comma gives an empty piece in the middle. int.Parse on an empty string throws a FormatException. None of these loops catches it, and the comment above the skill fields says plainly that such a piece throws and stops the whole collection.

Take a monster whose skills value is "5,". The split gives "5" and "". Today NPCSkill passes 5 to SkillAssets, then calls int.Parse on the empty piece and throws. With the new code the parsed list holds only 5, SkillAssets runs once for it, and NPCSkill returns normally.

The same slip one level down does more damage than it first appears to. With effect_sing equal to "21,22,", the present code adds effects 21 and 22 and then throws, so effect_skill, sound, buffid and summonid of that skill are never reached, and neither is anything after that skill. With the new code the singing effects come out as 21 and 22 and the method moves on to the next field as it does for a clean "21,22".

A trailing comma carries no meaning in these lists, so treating it as fatal is out of proportion. The note in NPCSkill also admits an inconsistency: it contrasts its own throwing with the empty-piece skipping done in NpcAseets. The tolerant reading therefore already has a precedent in this class, and I want the remaining comma-separated lists that feed SkillAssets and its lookups to follow it.

The obvious narrow fix is an emptiness test inside each loop. That means the same test in the NPC opponent branch, in NPCSkill, and five times in SkillAssets, and the next list field someone adds can easily miss it again. These loops differ only in what they do with the number, so I prefer one small private method, ParseIDs, that takes the string and returns the IDs as a List of int. Each site then becomes a foreach over real IDs.

ParseIDs also takes over the null-or-empty check. For a null or empty string it returns an empty list, the foreach body never runs, and the result matches what the surrounding if statements give now. That lets me drop those wrappers without changing what an unset field does. For summonid I keep the outer test on fun_type, because that one decides whether the field is read at all.

I considered int.TryParse with bad pieces silently dropped, and decided against it. An empty piece names nothing, so skipping it loses nothing. A piece like "1o5" was meant to be an ID, and swallowing it would leave an effect or a summon out of the preload with no sign of why. So ParseIDs keeps int.Parse for every piece that is not empty, and the FormatException still surfaces. A piece made only of spaces counts as non-empty and also still throws; I leave that as it is.

There is one small difference in timing. The present loops parse a piece and use it before looking at the next, whereas ParseIDs reads the whole string first. For "5,x" the present code expands skill 5 and then throws, while the new code throws before expanding it. The exception is of the same type and leaves by the same route. The only trace would be paths already put into the list by the failing call, and a run that ends in an exception probably never hands that list on.

For well-formed input nothing should move. "5,6" gives 5 and then 6 in both versions, because ParseIDs adds pieces in the order Split returns them. Within a skill the fields are still read as singing effect, casting effect, sound, buff and then summons. IDs of 0 or below are still returned by ParseIDs and left to the code that receives them, such as the guard at the top of SkillAssets, so I add no second filter. Repeated IDs are also kept, since removing them would alter the output for reasons unrelated to stray commas.

The NPC opponent branch carries its own copy of what NPCSkill does: the same emptiness check, the same split and the same call to SkillAssets per piece. Giving that copy ParseIDs as well would work, but calling NPCSkill with monsterCfgs[i].skills is simpler and stops the two from drifting apart. The icon handling just above it is untouched, so the unit prefab is still added before its skill assets.

Recursion deserves a thought, because a summon's skills can lead back into SkillAssets while an outer foreach is still running. ParseIDs builds a fresh list on every call and stores nothing static, so a nested call cannot modify the list that an outer loop is walking. The cost is one short list per field, which is negligible next to the string splitting already done there.

Three comments become false and have to follow the code. The one above the NPC opponent loop says an empty piece throws, the one in NPCSkill says that "5," throws, and the one in SkillAssets says the same of empty pieces in its fields. I reword each to say that empty pieces are skipped, and the last also states that a non-numeric piece still stops the collection. Nothing changes for outside callers: AllAssets is still called with a map id, and ParseIDs stays private.

A test should pin the accepted shapes through a monster's skills: "5,", ",5", "5,,6" and "," on its own, expecting the same paths as "5", "5", "5,6" and an empty string. It should repeat the trailing comma for each of the five skill fields, with a later field filled in, to prove that collection carries on past the slip. A further case should give "5,x" and expect a FormatException, so that nobody later widens the tolerance by accident. Clean lists should be compared in order as well as in content.

@@ -314,16 +314,12 @@
         /// </summary>
         private static void NPCSkill(string skillStr, List<string> list)
         {
-            // skillStr is a comma-separated list of skill IDs. Null or empty adds nothing. Each
-            // piece goes to int.Parse, so a trailing comma such as "5," throws, unlike the
-            // empty-piece skipping in NpcAseets.
-            if (!string.IsNullOrEmpty(skillStr))
-            {
-                string[] skillArr = skillStr.Split(',');
-                foreach (string strT in skillArr)
-                {
-                    SkillAssets(int.Parse(strT), list);
-                }
+            // skillStr is a comma-separated list of skill IDs. Null or empty adds nothing. Empty
+            // pieces are skipped, so a trailing comma such as "5," yields skill 5 only, in line
+            // with the empty-piece skipping in NpcAseets.
+            foreach (int skillID in ParseIDs(skillStr))
+            {
+                SkillAssets(skillID, list);
             }
         }
 
@@ -428,8 +424,8 @@
             }
             else if (ALDAREX.GameDataMgr.playerData.currentOtherPlayer.type == 1)//对方是NPC
             {
-                // For an NPC opponent (type 1), null monster entries are skipped. Skills are
-                // parsed the same way as in NPCSkill, so an empty piece throws. Any other opponent
+                // For an NPC opponent (type 1), null monster entries are skipped. Skills go
+                // through NPCSkill, which skips empty pieces. Any other opponent
                 // type adds nothing.
                 List<JSCMonstersCfg> monsterCfgs = ALDAREX.GameDataMgr.playerData.currentOtherPlayer.GetMonstersList();
                 for (int i = 0; i < monsterCfgs.Count; i++)
@@ -438,14 +434,7 @@
                     {
                         string icon = EString.EFormat("CombatUnit/{0}.prefab", monsterCfgs[i].icon);
                         if (list.IndexOf(icon) == -1) list.Add(icon);
-                        if (!string.IsNullOrEmpty(monsterCfgs[i].skills))
-                        {
-                            string[] skillArr = monsterCfgs[i].skills.Split(',');
-                            foreach (string strT in skillArr)
-                            {
-                                SkillAssets(int.Parse(strT), list);
-                            }
-                        }
+                        NPCSkill(monsterCfgs[i].skills, list);//技能特效集合
                     }
                 }
             }
@@ -641,66 +630,36 @@
             if (id <= 0) return;
             JSCSkillCfg skillCfg = CfgMgr.Instance.GetSkillCfg(id);
 
-            // effect_sing, effect_skill, sound and buffid are each comma-separated ID lists read
-            // with int.Parse, so an empty or non-numeric piece throws and stops the whole
-            // collection.
-            if (!string.IsNullOrEmpty(skillCfg.effect_sing))
-            {
-                string[] strArr = skillCfg.effect_sing.Split(',');
-                foreach (string strT in strArr)
-                {
-                    int effect_singID = int.Parse(strT);
-                    EffectAssets(effect_singID, list);//吟唱特效
-                }
-            }
-
-
-            if (!string.IsNullOrEmpty(skillCfg.effect_skill))
-            {
-                string[] strArr = skillCfg.effect_skill.Split(',');
-                foreach (string strT in strArr)
-                {
-                    int effect_skillID = int.Parse(strT);
-                    EffectAssets(effect_skillID, list);//施法特效
-                }
-            }
-
-
-            if (!string.IsNullOrEmpty(skillCfg.sound))
-            {
-                string[] strArr = skillCfg.sound.Split(',');
-                foreach (string strT in strArr)
-                {
-                    int soundID = int.Parse(strT);
-                    SoundAssets(soundID, list);//技能音乐
-                }
-            }
-
-
-            if (!string.IsNullOrEmpty(skillCfg.buffid))
-            {
-
-                string[] strArr = skillCfg.buffid.Split(',');
-
-                foreach (string strT in strArr)
-                {
-                    int buffID = int.Parse(strT);
-                    BuffAssets(buffID, list);//buff特效
-                }
+            // effect_sing, effect_skill, sound, buffid and summonid are each comma-separated ID
+            // lists read through ParseIDs. Empty pieces are skipped, while a non-numeric piece
+            // still throws and stops the whole collection.
+            foreach (int effect_singID in ParseIDs(skillCfg.effect_sing))
+            {
+                EffectAssets(effect_singID, list);//吟唱特效
+            }
+
+            foreach (int effect_skillID in ParseIDs(skillCfg.effect_skill))
+            {
+                EffectAssets(effect_skillID, list);//施法特效
+            }
+
+            foreach (int soundID in ParseIDs(skillCfg.sound))
+            {
+                SoundAssets(soundID, list);//技能音乐
+            }
+
+            foreach (int buffID in ParseIDs(skillCfg.buffid))
+            {
+                BuffAssets(buffID, list);//buff特效
             }
 
             // Only skills with fun_type 4 expand summonid. Each summon ID goes to SummonAssets,
             // which recurses through NPCSkill back into SkillAssets.
             if (skillCfg.fun_type == 4)//如果技能是召唤类型需要处理
             {
-                if (!string.IsNullOrEmpty(skillCfg.summonid))//如果有上阵怪物的话
+                foreach (int summonId in ParseIDs(skillCfg.summonid))//上阵的怪物集合
                 {
-                    string[] strArr = skillCfg.summonid.Split(',');//上阵的怪物集合
-                    foreach (string strT in strArr)
-                    {
-                        int summonId = int.Parse(strT);
-                        SummonAssets(summonId, list);//技能召唤的怪物ID
-                    }
+                    SummonAssets(summonId, list);//技能召唤的怪物ID
                 }
             }
         }
@@ -721,6 +680,26 @@
         }
 
 
+
+        /// <summary>
+        /// 解析逗号分隔的ID列表
+        /// </summary>
+        private static List<int> ParseIDs(string idStr)
+        {
+            // Null or empty gives an empty list. Empty pieces are skipped, so "12,,15," yields 12
+            // and 15 in that order. Any other piece goes to int.Parse, so a non-numeric one throws.
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(idStr)) return ids;
+            string[] strArr = idStr.Split(',');
+            foreach (string strT in strArr)
+            {
+                if (!string.IsNullOrEmpty(strT))
+                {
+                    ids.Add(int.Parse(strT));
+                }
+            }
+            return ids;
+        }
 
         /// <summary>
         /// 收集buff资产
